A comment typed for a hole measure is lost without warning when the selection changes before Apply is pressed, because the editor is refilled from the stored values. While working through a series, it is easy to click another row too early and have to type the comment again.

Keep the unapplied comment with its measure and show it again when that row is selected. It must not reach the measure until Apply is pressed. Pressing Escape in the editor should bring back the stored comment. Rotation keeps behaving as it does today.

The loss comes from how the selection handler and the editor fit together. OnSelectionChanged passes the new measure straight to ShowSelectedHoleMeasure, which sets the editor's Comment from holeMeasure.Comment. Nothing looks at what the editor held for the row being left, and the control does not remember which measure that was. By the time the event arrives, the only parameter is the new selection, so typed text is overwritten without anyone having compared it.

With values: a measure is stored with the comment "north wall" and the user types "north wall, redrilled". They click another row and come back. Today the first click fills the editor from the other measure, the second fills it from the stored "north wall", and the addition is gone. With the change, the first click finds that the text differs from the stored comment and keeps "north wall, redrilled" for that measure. The second click shows it again. The measure itself still says "north wall" until Apply is pressed.

Two simpler routes tempt me. One is to write the comment to the measure as soon as the row is left. That removes the meaning of Apply, and it would call for announcing changed data from inside a selection event. The comment in OnApplyClick says that such an announcement rebuilds the list, so I would be rebuilding it while it is still reporting a selection. The other is to ask on every row change whether to save, which interrupts someone who only wants to look at a neighbouring row. Keeping the text beside the measure avoids both.

For storage I need a map from HoleMeasure to text. An ordinary dictionary uses whatever equality HoleMeasure has, and I have not checked whether its hash depends on the comment or rotation, both of which Apply changes. It would also keep measures alive after they leave the series. ConditionalWeakTable compares keys by reference and lets an entry go with its key, so neither matters. A deleted measure therefore needs no cleanup here: its text may be kept once more as it is unselected, but it is probably never selected again and the entry disappears with the object.

The control also has to know whose text is in the editor, so ShowSelectedHoleMeasure records the measure in _editedHoleMeasure, including null when nothing is selected. OnSelectionChanged calls KeepUnappliedComment before showing the new row, and that order is essential, since Clear or the next comment would otherwise replace the text first. The method always removes the old entry and adds one only if the text still differs. This one place therefore covers a fresh edit, a further edit of a restored comment, and a comment that has since been applied or put back. If a rebuild reports null and then the same measure again, the typed comment survives that as well.

What counts as different follows Apply, which trims the comment before storing it. I compare both sides trimmed and treat a null stored comment as empty. If "north wall" is stored and the editor holds "north wall " with a trailing blank, nothing is kept, and the editor shows "north wall" on return, just as today. When the text does differ, I keep it exactly as typed, because the trimming belongs to Apply.

Rotation stays out deliberately. According to the comment in OnApplyClick, GetRotation reports text that is not an integer and then returns null, which is also the result for a blank field. Reading it on each row change would bring up that report while the user is merely browsing. Worse, a mistyped rotation would come back as blank, and a later Apply would clear the stored value. So the rotation is still filled from holeMeasure.Rotation on every selection, and an unapplied one is lost as before.

Keeping comments takes away an accidental undo: until now, clicking away and back restored the stored text. Escape replaces it. ProcessCmdKey handles the key only when the focus is inside the editor and the comment differs from the stored one, and it resets only the comment. In every other case the key goes to the base class, so a cancel button on the surrounding form, if there is one, should still respond when there is nothing to take back.

The presenter calls Initialize with the measure data, and that signature is unchanged. A test should type a comment, switch rows and return, checking that the text is back while HoleMeasure.Comment is untouched. It should then apply, switch and return, and find the stored text with nothing kept. It should also cover a null stored comment with an empty editor, a selection change to null and back, and Escape both with and without a changed comment.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Garvobex.TotalStation.Tools.Precision.Model;
 using Garvobex.TotalStation.Tools.Properties;
@@ -8,11 +9,20 @@
     /// <summary>
     /// The hole measures of the current series next to the editor for the selected one. Comment
     /// and rotation are written to the selected HoleMeasure on Apply, and Delete removes it from
-    /// the series.
+    /// the series. A comment that was typed but not applied is kept for its measure while other
+    /// rows are selected, and Escape in the editor brings the stored comment back.
     /// </summary>
     public partial class PrecisionHoleListWithSelectedHoleControl : UserControl
     {
+        // Typed comments that were not applied. Compares measures by reference and does not keep
+        // them alive after they have left the series.
+        private readonly ConditionalWeakTable<HoleMeasure, string> _unappliedComments =
+            new ConditionalWeakTable<HoleMeasure, string>();
+
         private MeasureData _measureData;
+
+        // The measure whose values are in the editor, null while the editor is disabled.
+        private HoleMeasure _editedHoleMeasure;
 
         public PrecisionHoleListWithSelectedHoleControl()
         {
@@ -34,11 +44,14 @@
 
         private void OnSelectionChanged(HoleMeasure selectedHoleMeasure)
         {
+            // Must come first, showing the new selection overwrites the typed text.
+            KeepUnappliedComment();
             ShowSelectedHoleMeasure(selectedHoleMeasure);
         }
 
         private void ShowSelectedHoleMeasure(HoleMeasure holeMeasure)
         {
+            _editedHoleMeasure = holeMeasure;
             if (holeMeasure == null)
             {
                 selectedMeasureControl.Clear();
@@ -46,9 +59,48 @@
                 return;
             }
 
-            selectedMeasureControl.Comment = holeMeasure.Comment;
+            string unappliedComment;
+            selectedMeasureControl.Comment = _unappliedComments.TryGetValue(holeMeasure, out unappliedComment)
+                ? unappliedComment
+                : holeMeasure.Comment;
             selectedMeasureControl.SetRotation(holeMeasure.Rotation);
             selectedMeasureControl.Enabled = true;
+        }
+
+        /// <summary>
+        /// Remembers the comment in the editor if it differs from the stored one, and forgets an
+        /// earlier one otherwise. The rotation is left out, because GetRotation reports invalid text.
+        /// </summary>
+        private void KeepUnappliedComment()
+        {
+            if (_editedHoleMeasure == null)
+            {
+                return;
+            }
+
+            _unappliedComments.Remove(_editedHoleMeasure);
+            if (CommentIsUnapplied())
+            {
+                _unappliedComments.Add(_editedHoleMeasure, selectedMeasureControl.Comment);
+            }
+        }
+
+        private bool CommentIsUnapplied()
+        {
+            // Apply trims the comment, so blanks around it are no difference.
+            return _editedHoleMeasure != null
+                && selectedMeasureControl.Comment.Trim() != (_editedHoleMeasure.Comment ?? string.Empty).Trim();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && selectedMeasureControl.ContainsFocus && CommentIsUnapplied())
+            {
+                selectedMeasureControl.Comment = _editedHoleMeasure.Comment;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void OnApplyClick(object sender, EventArgs e)
@@ -62,6 +114,7 @@
 
             // A blank rotation clears it. Text that is not an integer is reported by GetRotation,
             // which then also returns null.
+            // The comment is stored either way and then no longer counts as unapplied.
             holeMeasure.Comment = selectedMeasureControl.Comment.Trim();
             holeMeasure.Rotation = selectedMeasureControl.GetRotation();
             // Rebuilds the list, which keeps the selected row, and repaints the other views.
